When the class ledger declines to do something, it usually stays silent. Assign says nothing when it cannot identify a character or when no class can be drawn. TryReassign gives no reason for refusing a reroll. ForceAssign says nothing when it refuses None, and nothing when it pushes a class past its maximum or onto a class that cannot be drawn. Two other problems also pass unlogged: a headcount that no longer matches the ledger, and a fallback identity that collides with another live character. Each of these cases should leave a clear log line. Return values and ledger behaviour must stay exactly as they are.

The ledger has three write paths: Assign, TryReassign and ForceAssign. Apart from Assign's all-capped case, all three report failure only through their return value. Assign gives back ClassType.None for three different causes: IdOf yields nothing, GetEnabledClasses is empty, or every enabled class is capped. Only the last of these writes a log line, "所有职业名额已满". The first two end in a bare `return ClassType.None`. Anyone reading the log after a player went without a class cannot tell a config with every class switched off from a character whose identity could not be resolved.

TryReassign has the same problem. It has three reachable false returns: no id, no ledger entry for that id, and an empty pool after the current class and capped classes are removed. None of them logs anything. ForceAssign returns false both for a request to pin None and for an unresolvable character, again without a word. From the rest of the program I know its callers turn successful results into toasts and log lines, such as the "转职" toast and the 模因污染 log. So a silent false simply means nothing appears, and nobody learns why.

ForceAssign also has a quieter gap. Its own comment says enabled flags and caps are not checked and a class can go past its max. That is intentional, but nothing records that it happened. Once a class is over its cap, IsCapped keeps it out of every pick. That is exactly the kind of later behaviour someone will want to trace back. I keep the behaviour and report it. Before SetEntry I compare CountOf(type) against MaxOf(type), and warn when the cap is positive and already reached, since adding this character goes beyond it. I also warn when GetEnabledClasses does not contain the type. That covers both a disabled class and MilesSoul after its beach-only rule has taken it out of the draw. For example, with Doctor at max 2 and two holders, ForceAssign to Doctor today silently leaves a count of 3. With the change it still does, but first it logs that 医生 already has 2 people, at its limit of 2.

SetEntry has a defensive clamp: `Mathf.Max(0, … - 1)` on the old class's count. The comment explains that it guards against the count map and the ledger disagreeing. Today that disagreement is swallowed. If an id is recorded as Doctor while Doctor's count reads 0, the count stays 0 and nothing is said. Since HasClassInRoom, IsCapped and the minimum-deficit check all depend on these counts, a mismatch here is a real bug worth surfacing. I split the expression so the current count is read once. When that count is already 0 or less, SetEntry logs a warning naming the id and the class. The clamp itself stays, so the resulting counts are identical to today's.

In IdOf, the fallback address id ("a:" plus ActorNumber, or "v:" plus ViewID) is explicitly not checked against claims. Reaching the fallback already means every candidate was held by some other live view. That is unusual enough to deserve a warning that lists the candidates. Beyond that, the fallback itself can be claimed by a different view key that IsClaimActive still treats as live. In that case two views resolve to one id and share one ledger entry. I do not change the resolution, because that would alter identities and recorded classes mid-round. Instead I look the fallback up in _claimById and warn when its holder differs from viewKey and is still active. The normal "稳定标识" info line after it is kept unchanged.

I considered changing the return types, for example an enum of failure reasons, so callers could show the cause. That would break the existing callers and the promise that their results stay the same. Logging at the point of refusal keeps every signature and every result intact, and puts the reason next to the "[ClassLedger]" lines the file already writes. I also considered logging inside IdOf whenever it returns null for an empty candidate list. GetClass calls IdOf, and its cache is wiped by every SetEntry, so that would repeat for every unresolved view after every write. The callers that actually act on a null id are the better place for the message.

Severity follows what the situation means. An unrecognised character, an empty class list, a refused None, a forced pick over the cap or outside the draw, a count mismatch and a fallback collision are all warnings. "No ledger entry yet" and "nothing else to switch to" are ordinary outcomes of a reroll request, so they stay at info, like the existing "名额已满" line. The second check in TryReassign, `newType == ClassType.None` after WeightedPick, could only trigger if the pool held None. GetEnabledClasses never adds None, so I leave it alone rather than decorate a branch that cannot run.

Edge cases to keep in mind. Nick returns "?" for a null character, a null view or an owner-less view, so every new message is safe to format in the early-exit paths where the character may be null. The pool message in TryReassign uses Describe(oldType), which is safe because oldType was just read from the ledger. The fallback collision check uses `fallbackOwner` as its out variable, so it does not clash with `owner`, which is scoped inside the candidate loop's body. In SetEntry the new local `held` lives inside a block, and the later `out var c` for the new type sits in a sibling statement, so the names do not conflict.

ForceAssign's comment about not checking enabled flags and caps becomes incomplete once I report them. I reword it to say they are not enforced but are reported. The remark that a class over its max stays out of every pick stays. The "unchanged class" early return in ForceAssign is left silent: callers rely on that false to skip follow-up work, and it is not an error.

For tests, the existing suite already reaches the ledger through reflection on HostClassManager's `_ledger` field, so a test can drive these paths directly. It should confirm that Assign still returns None with no ledger entry when every class is disabled, and that ForceAssign still returns true and raises the count past the cap. It should also confirm that TryReassign with only one enabled class returns false with both outs as before, and that the counts after each operation match what they were before this change. If the test harness captures log output, each path should produce exactly one new line of the expected severity.

Concretely, with every class disabled, Assign today returns None and logs no reason. Afterwards it returns None and warns that no drawable enabled class exists. With only Mage enabled and the character already a Mage, TryReassign today returns false silently. Afterwards it returns false and logs that nothing except 法师 is available and the character keeps its class.

@@ -77,7 +77,12 @@
             // The old class is released first. Max(0, …) keeps the count from going negative if
             // the count map and ledger ever disagree.
             if (_byId.TryGetValue(id, out var previous) && previous != ClassType.None)
-                _countByType[previous] = Mathf.Max(0, (_countByType.TryGetValue(previous, out var c) ? c : 0) - 1);
+            {
+                int held = _countByType.TryGetValue(previous, out var c) ? c : 0;
+                if (held <= 0)
+                    Plugin.Log.LogWarning($"[ClassLedger] 人数计数与账本不一致：{id} 记录为 {Describe(previous)}，但该职业计数为 {held}；按 0 处理。");
+                _countByType[previous] = Mathf.Max(0, held - 1);
+            }
 
             _byId[id] = type;
 
@@ -151,7 +156,14 @@
             // Fallback address id, not checked against claims. Example: a view owned by actor 7
             // becomes "a:7"; an unowned view with ViewID 1001 becomes "v:1001".
             if (string.IsNullOrEmpty(stable))
+            {
                 stable = view.Owner != null ? "a:" + view.Owner.ActorNumber : "v:" + view.ViewID;
+                Plugin.Log.LogWarning($"[ClassLedger] {Nick(character)} 的候选标识都被其它在场角色占用（{string.Join(" | ", candidates)}），改用地址型标识 {stable}。");
+                // The fallback is not checked against claims; a live holder here means two views now
+                // share one id and therefore one class.
+                if (_claimById.TryGetValue(stable, out int fallbackOwner) && fallbackOwner != viewKey && IsClaimActive(fallbackOwner))
+                    Plugin.Log.LogWarning($"[ClassLedger] 地址型标识 {stable} 已被仍在场的编号 {fallbackOwner} 占用，两个角色将共用同一条职业记录。");
+            }
 
             // Caching and claiming happen together, so the claim book always points at the view
             // that last resolved the id.
@@ -258,10 +270,18 @@
             // An id already in the ledger is not skipped: the new pick replaces it, and SetEntry
             // moves the counts.
             string id = IdOf(character);
-            if (string.IsNullOrEmpty(id)) return ClassType.None;
+            if (string.IsNullOrEmpty(id))
+            {
+                Plugin.Log.LogWarning($"[ClassLedger] 无法识别角色 {Nick(character)} 的身份，本次不分配职业。");
+                return ClassType.None;
+            }
 
             var enabled = GetEnabledClasses();
-            if (enabled.Count == 0) return ClassType.None;
+            if (enabled.Count == 0)
+            {
+                Plugin.Log.LogWarning($"[ClassLedger] 当前没有任何可抽取的已启用职业，{Nick(character)} 本次不分配职业。");
+                return ClassType.None;
+            }
 
             // RandomAssign selects weighted picking with minimum filling; otherwise the first
             // uncapped class in list order wins.
@@ -286,9 +306,17 @@
             newType = ClassType.None;
 
             string id = IdOf(character);
-            if (string.IsNullOrEmpty(id)) return false;
+            if (string.IsNullOrEmpty(id))
+            {
+                Plugin.Log.LogWarning($"[ClassLedger] 重抽失败：无法识别角色 {Nick(character)} 的身份。");
+                return false;
+            }
             // Only ids already in the ledger can be rerolled.
-            if (!_byId.TryGetValue(id, out oldType)) return false;
+            if (!_byId.TryGetValue(id, out oldType))
+            {
+                Plugin.Log.LogInfo($"[ClassLedger] 重抽跳过：{Nick(character)}（{id}）本局还没有职业记录。");
+                return false;
+            }
 
             var pool = new List<ClassType>();
             foreach (var t in GetEnabledClasses())
@@ -299,7 +327,11 @@
                     pool.Add(t);
             }
             // 没得换就保持原样：绝不把账本改成「无职业」
-            if (pool.Count == 0) return false;
+            if (pool.Count == 0)
+            {
+                Plugin.Log.LogInfo($"[ClassLedger] 重抽跳过：除 {Describe(oldType)} 外没有已启用且未满的职业，{Nick(character)} 保持原职业。");
+                return false;
+            }
 
             newType = WeightedPick(pool);
             if (newType == ClassType.None) return false;
@@ -313,15 +345,28 @@
         public bool ForceAssign(Character character, ClassType type)
         {
             // Pinning to None is refused, so the ledger never records None through this path.
-            if (type == ClassType.None) return false;
+            if (type == ClassType.None)
+            {
+                Plugin.Log.LogWarning($"[ClassLedger] 强制指定被拒绝：不能把 {Nick(character)} 指定为「无职业」。");
+                return false;
+            }
             string id = IdOf(character);
-            if (string.IsNullOrEmpty(id)) return false;
+            if (string.IsNullOrEmpty(id))
+            {
+                Plugin.Log.LogWarning($"[ClassLedger] 强制指定失败：无法识别角色 {Nick(character)} 的身份。");
+                return false;
+            }
             // Skipping an unchanged class lets callers use the false result to skip follow-up
             // work.
             if (_byId.TryGetValue(id, out var cur) && cur == type) return false;
 
-            // Enabled flags and caps are not checked. A class can go past its max, after which
-            // IsCapped keeps it out of every pick until its count falls.
+            // Enabled flags and caps are not enforced, only reported. A class can go past its max,
+            // after which IsCapped keeps it out of every pick until its count falls.
+            int cap = MaxOf(type);
+            if (cap > 0 && CountOf(type) >= cap)
+                Plugin.Log.LogWarning($"[ClassLedger] 强制指定：{Describe(type)} 已有 {CountOf(type)} 人，达到上限 {cap}；{Nick(character)} 仍被指定，该职业将超出上限。");
+            if (!GetEnabledClasses().Contains(type))
+                Plugin.Log.LogWarning($"[ClassLedger] 强制指定：{Describe(type)} 当前不在可抽取的职业里（未启用或已停止抽取），{Nick(character)} 仍被指定。");
             SetEntry(id, type);
             return true;
         }
